The billing reports menu has no window control box, so the only way to leave it is to click the Main Menu button. Keyboard users expect the Escape key to leave the menu too, hiding it exactly as that button does, whichever grid button has focus.

The form has no control box, as the designer sets ControlBox to false. So the header comment rightly says that the Main Menu button is the only way out from inside the form. That button's handler, bunifuFlatButton1_Click, only calls this.Hide(), so the instance stays alive. Nothing in the form handles the keyboard. Pressing Escape while one of the twenty grid buttons has focus reaches the base key handling, which probably does nothing with it, and the menu stays on screen. The user has to reach for the mouse or tab through every button to get to Main Menu.

I want Escape to do exactly what Main Menu does. The simplest way is to override ProcessCmdKey on the form. It runs before the focused child control sees the key, so it works no matter which grid button is active, and it needs no change to the designer file. Setting CancelButton needs an IButtonControl, and the Main Menu button is probably a third-party flat button that does not implement it. KeyPreview with a KeyDown handler would mean wiring in the constructor and touching designer-set properties. Inside the override I call bunifuFlatButton1_Click itself rather than this.Hide() directly. That keeps one place that defines what leaving the menu means, so if that handler later does more, Escape follows it.

Only a plain Escape should trigger this. keyData carries any modifiers, so comparing it with Keys.Escape leaves Shift+Escape and similar combinations to base.ProcessCmdKey as today. Every other key also goes to the base call unchanged, so Tab, arrow and Enter navigation across the grid behaves as before. The report windows opened by the buttons are separate forms, so Escape pressed inside them does not reach this override. The header comment has to change, because the Main Menu button will no longer be the only way out.

For example, with btnRECEIPT focused (tab index 0), pressing Escape today leaves the menu visible. With the override, the same key press returns true and the menu is hidden, not disposed. A test should show the form, send Escape, and check that Visible is false and IsDisposed is false. It should also check that Shift+Escape leaves the form visible.

@@ -3,8 +3,9 @@
  * has its own Click handler, and each handler creates a new instance of the matching rvfrm class
  * and calls Show on it. No handler keeps a reference, so the menu holds no state between clicks,
  * and clicking the same button twice creates two separate instances. Because the designer sets
- * ControlBox to false, the Main Menu button is the only way to leave from within the form, and it
- * hides this form rather than closing it.
+ * ControlBox to false, the Main Menu button and the Escape key are the only ways to leave from
+ * within the form, and both hide this form rather than closing it. Escape is caught at the form
+ * level so it works whichever grid button currently has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -155,5 +156,19 @@
             // reference to it can show the same object again instead of building a new menu.
             this.Hide();
         }
+
+        /// <summary>
+        /// Lets a plain Escape leave the menu the same way the Main Menu button does. Keys with
+        /// modifiers and every other key go to the base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                bunifuFlatButton1_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
